When the building data editor is confirmed with OK, the building data takes on the new reference floor number and finished-floor height before the drawing has been touched. If updating the floor frames or stretching the pipes then fails, the building data describes a reference floor that the drawing never fully received. Similarly, a floor whose dialog values cannot be read stops the command after earlier floors have already been overwritten and redrawn. The building data should change only once frames and pipes are updated, and unreadable dialog values must leave every floor untouched. Successful runs should behave as before.

After OK, ExecuteInternal writes BezugsGeschossnummer and BezugsHoeheFussbodenOberkante straight into _buildingData, and only then starts on the floors. The loop over building.EtagenEntities does three things per floor: it fetches the matching values with GetEtage, builds a StretchOrTrimZPipesInfo from the old and new bounds, and copies the new values onto the entity before calling UpdateDrawing. The pipes follow after the loop, in one call to StretchOrTrimZPipesService. So the data that should be taken over last is written first, and reading is interleaved with writing.

This matters because _buildingData is not private to the command. DrawingFunctions passes its own BuildingData into the constructor, so the object outlives the run. If UpdateDrawing or the stretch service throws, the exception leaves the method, but the two reference values stay changed. Whatever next uses that object, for example to generate plan floors, probably works with a reference floor that does not match the drawing.

Take a building with floors 0 and 1, where BezugsGeschossnummer is 0 and the user selects floor 1 in the dialog. Suppose the stretch service throws. Under the present lines BezugsGeschossnummer is already 1 when the exception leaves the method. With the new order it is still 0, because the assignment comes after Execute. When nothing throws, it ends up as 1 in both cases.

The interleaving causes the second half of the problem. Suppose floor 0 goes from height 3.0 with build-up 0.1 to height 3.2 with build-up 0.15, and GetEtage returns null for floor 1. Today floor 0 already has its new values and has been redrawn when reading changedEtage.FussbodenAufbau for floor 1 throws a NullReferenceException, and its pipes have not been moved from the range -0.1 to 2.9 to the range -0.15 to 3.05. With all reads done first, the same exception occurs while floor 0 still has height 3.0. Whether GetEtage can really miss a floor depends on what the dialog allows and still has to be checked, but the order should not rely on it.

I therefore split the loop into two passes. The first only reads: it resolves each floor and collects its bounds in stretchOperations. The second copies the values and redraws the frames. Calling GetEtage again in the second pass is a plain lookup by FloorNr, which the copying does not overwrite, and it avoids a separate structure for pairs of floors. The bounds are still taken before any Hoehe or FussbodenAufbau changes, so the old and new ranges stay distinct.

The reference values are read from the view model into locals before the first pass and assigned after Execute. Reading them early keeps a property worth having: if SelectedEtagenViewModel is null, the command still fails before any frame is modified. I place the assignment before Drawing.OnDrawingChanged, because a handler may look at the building data and today finds the new values there. UpdateSchnitte also still runs afterwards and gets the same data. One assumption needs checking, namely that neither UpdateDrawing nor the stretch service reads this BuildingData object; the service receives only Drawing, null and the stretch operations, so it probably does not.

An alternative would be to catch exceptions and restore the old reference values. That needs extra saved state and repairs a situation that the right order avoids entirely. It would not help the floors either, since their frames would need restoring and redrawing too. The new order has a limit that I accept: if UpdateDrawing fails on the second floor, the first one is already redrawn. Undoing drawing changes is a separate concern, but the building data at least remains as it was.

A test should pin down that a failing stretch leaves both reference values unchanged, and that a floor the view model cannot resolve leaves every floor's Hoehe and FussbodenAufbau as it was. A successful run should produce the same bounds per floor in the same order, with the reference values set by the time the change notification fires. The dialog is created inside the method, so such tests probably need some way to replace it. The comments that describe when _buildingData changes and when the bounds are captured have to follow the new order too.

@@ -2,9 +2,10 @@
  * Opens an editor for building and floor data and writes the accepted values back into the
  * drawing. The floor frames are first checked: there must be at least one, and no floor number may
  * appear twice. The dialog works on a mapped copy of the building data, so cancelling leaves
- * _buildingData unchanged. After OK, each floor's old and new Z bounds are captured before its
- * values are overwritten. The drawing is updated per floor, then the pipes are stretched or
- * trimmed in one call. Once the DrawnBuilding is disposed, the plan floors are regenerated from
+ * _buildingData unchanged. After OK, the dialog values and the old and new Z bounds of every
+ * floor are read before the first floor is overwritten. The drawing is updated per floor, then
+ * the pipes are stretched or trimmed in one call. Only after that does _buildingData take over
+ * the reference floor. Once the DrawnBuilding is disposed, the plan floors are regenerated from
  * the updated building data.
  */
 using System;
@@ -26,7 +27,8 @@
     public class EditBuildingDataFunction : DrawingFunction
     {
         /// <summary>
-        /// Changed in place, but only after the dialog returns OK. Later, UpdateSchnitte reads it.
+        /// Changed in place, but only after the dialog returns OK and the floor frames and pipes
+        /// have been updated. Later, UpdateSchnitte reads it.
         /// </summary>
         private readonly BuildingData _buildingData;
 
@@ -86,16 +88,18 @@
 
                 var stretchOperations = new List<StretchOrTrimZPipesInfo>();
 
-                // The reference floor number and its finished-floor height are taken from the
-                // dialog.
-                _buildingData.BezugsGeschossnummer = gebaeudeEditorViewModel.SelectedEtagenViewModel.Etage.FloorNr;
-                _buildingData.BezugsHoeheFussbodenOberkante = gebaeudeEditorViewModel.BezugsHoeheFussbodenOberkante;
+                // The reference floor number and its finished-floor height are read from the
+                // dialog here. _buildingData receives them only after the drawing was updated.
+                var bezugsGeschossnummer = gebaeudeEditorViewModel.SelectedEtagenViewModel.Etage.FloorNr;
+                var bezugsHoeheFussbodenOberkante = gebaeudeEditorViewModel.BezugsHoeheFussbodenOberkante;
 
+                // First pass: only reads. If the values of a floor cannot be read, the command
+                // fails here, before any floor frame has been changed.
                 foreach (var originalEtage in building.EtagenEntities)
                 {
                     var changedEtage = gebaeudeEditorViewModel.GetEtage(originalEtage.FloorNr);
 
-                    // The old and new bounds are taken before the fields below are overwritten;
+                    // The old and new bounds are taken before the second pass overwrites the fields;
                     // reversing the order would make both pairs identical. For example, height 3.0
                     // with floor build-up 0.1 gives an old range of -0.1 to 2.9. A changed height
                     // of 3.2 with build-up 0.15 gives a new range of -0.15 to 3.05.
@@ -105,6 +109,14 @@
                                                                 -changedEtage.FussbodenAufbau,
                                                                 changedEtage.Hoehe - changedEtage.FussbodenAufbau);
 
+                    stretchOperations.Add(stretchz);
+                }
+
+                // Second pass: copies the accepted values into the floor frames.
+                foreach (var originalEtage in building.EtagenEntities)
+                {
+                    var changedEtage = gebaeudeEditorViewModel.GetEtage(originalEtage.FloorNr);
+
                     originalEtage.Beschreibung = changedEtage.Beschreibung;
                     originalEtage.Bezeichnung = changedEtage.Bezeichnung;
                     originalEtage.DeckenStaerke = changedEtage.DeckenStaerke;
@@ -112,12 +124,15 @@
                     originalEtage.FussbodenAufbau = changedEtage.FussbodenAufbau;
                     // Redraws this floor frame with the values just copied over.
                     originalEtage.UpdateDrawing();
-
-                    stretchOperations.Add(stretchz);
                 }
 
                 // All floors are passed in a single call, after every frame has been updated.
                 new StretchOrTrimZPipesService(Drawing, null).Execute(stretchOperations.ToArray());
+
+                // Frames and pipes are updated, so the reference floor can be taken over. This
+                // happens before the change notification, so that handlers find the new values.
+                _buildingData.BezugsGeschossnummer = bezugsGeschossnummer;
+                _buildingData.BezugsHoeheFussbodenOberkante = bezugsHoeheFussbodenOberkante;
                 Drawing.OnDrawingChanged();
             }
 
